A connection object may be served by an older native server that implements only some of the supervisory, system or user interfaces. Today the only way to learn which ones it supports is to cast to each interface and catch the failure, repeated per family and per caller. IMxSupervisoryConnection5 adds a further trap because it sits outside the supervisory chain. Callers need one reliable way to ask a connection which interface of each family it answers to, and whether prebound supervisory registration is available, before choosing which methods to call. Asking must not throw for a missing interface.

The file declares three families of COM views on one native connection object. The supervisory family runs from IMxSupervisoryConnection through IMxSupervisoryConnection3 to IMxSupervisoryConnection6. The system family runs from IMxSystemConnection to IMxSystemConnection3, and the user family starts at IMxUserConnection. Each interface carries its own Guid. The comment on IMxSupervisoryConnection3 already says what that means at run time: casting the runtime callable wrapper to one of these types runs QueryInterface with that Guid. When the native object does not implement the interface, a direct cast fails with an InvalidCastException.

That is the gap. Nothing in the file helps a caller find out which level a given connection object supports. A server built before IMxSystemConnection3 existed would answer to IMxSystemConnection2 and refuse the newer Guid. Code that wants SystemGetAttribute3 and its timestamp has to attempt the cast and fall back by hand. IMxSupervisoryConnection5 makes this worse, as its own summary says: IMxSupervisoryConnection6 extends IMxSupervisoryConnection3, not 5. So a caller who finds level 6 still knows nothing about SupervisoryRegisterPreboundReference and needs a separate probe.

I want one small static class at the end of the file. It answers these questions with type tests on the wrapper. An is-check against a ComImport interface performs the same QueryInterface as a cast, but it yields false instead of throwing. GetSupervisoryLevel returns 6, 3, 1 or 0. GetSystemLevel returns 3, 2, 1 or 0. GetUserLevel returns 2, 1 or 0. SupportsSupervisoryPreboundRegistration answers the IMxSupervisoryConnection5 question on its own. The numbers match the interface name suffixes, with 1 for the unsuffixed root, so a caller can map a level straight to the type to cast to.

The type tests also suggest returning the richest interface reference instead of a number. A caller would then get back IMxSystemConnection3 or IMxSystemConnection2 typed as the base. That makes them downcast again to reach the added methods, and it hides from logging and branching which level was found. An int is plain to compare, to log and to switch on, and the cast that follows is then known to succeed. A set of flags was another option, but the chains are linear and IMxSupervisoryConnection5 is the only interface outside a chain, so one separate boolean covers it.

The order of the tests matters. Each method tries the richest interface first. For the supervisory family it checks IMxSupervisoryConnection6, then IMxSupervisoryConnection3, then IMxSupervisoryConnection. For the system family it checks IMxSystemConnection3, then 2, then the root. The user family checks IMxUserConnection2 and then IMxUserConnection, since IMxUserConnection2 extends IMxUserConnection elsewhere in the program. The first match wins, so level 3 is never reported for an object that also answers to 6.

Take an object that implements IMxSupervisoryConnection3 but not 6. Today a caller who writes a direct cast to IMxSupervisoryConnection6 gets an InvalidCastException, and the caller has to catch it and retry with the lower type. With the helper, GetSupervisoryLevel returns 3 without any exception, and the caller casts to IMxSupervisoryConnection3 knowing the cast holds. Now take an object that implements IMxSystemConnection2 only. GetSystemLevel skips the failed IMxSystemConnection3 test, matches the second one and returns 2. The caller then knows SystemSetAttribute2 and SystemSetResponse are available but SystemGetAttribute3 is not.

A null argument is the one edge case in the input itself. The is-operator yields false for null, so every level method returns 0 and the prebound check returns false. I leave that as the natural answer, since "answers to nothing" is true of a missing object, and I add no separate guard or exception. A plain managed object that implements none of the interfaces also gets 0 everywhere. A managed class that implements one of these interfaces directly, which test fakes often do, is matched by ordinary type identity with no QueryInterface involved. That gives the same answers.

Each test may cause a QueryInterface round trip. The wrapper probably caches interface pointers after the first successful query, so repeated calls should be cheap. Either way this is a one-off probe made when a connection is set up, not a per-read cost. I do not cache anything in the helper. Holding on to results keyed by object would add lifetime questions that the file has no business with.

The interfaces themselves stay exactly as they are. No Guid, no slot order, no signature and no default value changes, so every existing implementation and caller keeps its vtable layout. That includes the explicit and public extern members on MxConnectionClass and the IMxUserConnection2 declarations elsewhere. The new class only references the interface types, two of which, IMxSupervisoryConnection and IMxUserConnection2, are declared outside this file, and it adds no new import. The block bodies and braces follow the file's C# style without relying on newer syntax.

The comments need a little care so readers find the helper. The header paragraph gains a sentence saying that a static helper at the end reports which interface of each family an object implements. The summary of IMxSupervisoryConnection5 still says it must be reached by its own cast, which stays true, and I add that the helper reports it apart from the supervisory level. The summaries of IMxSupervisoryConnection6, IMxSystemConnection and IMxUserConnection each get one sentence tying them to the level the helper returns. None of the existing sentences becomes false, so none is rewritten.

One semantic point goes into the helper's documentation. A supervisory level of 6 means the caller should use the IMxSupervisoryConnection6 view. Through its redeclared members it reaches every slot of IMxSupervisoryConnection3 without a second query. The derived interfaces repeat their bases slot for slot, so a higher level implies every method of the lower ones on that view. I state this for the chains whose redeclarations stand in this file and do not promise more.

A test should pin down the order and the fallbacks with managed fakes. One class implementing IMxSystemConnection2 should give GetSystemLevel 2. One implementing IMxSystemConnection3 should give 3, and GetSupervisoryLevel 0. A class implementing both IMxSupervisoryConnection6 and IMxSupervisoryConnection5 should give 6 and true. A class implementing IMxSupervisoryConnection3 alone should give 3 and false. Passing null or a plain object should give 0 from every level method and false from the prebound check, with no exception. A user fake implementing IMxUserConnection2 should give 2.

@@ -5,7 +5,8 @@
  * every method of the interface it extends, and then adds its own. A member's position therefore
  * decides which native slot a call reaches. Register methods return an int, and the get, set and
  * unregister methods take an int hRef. Outcomes come back through out MxStatus, and quality comes
- * back as a short.
+ * back as a short. A static helper at the end of the file reports which interface of each family a
+ * connection object implements, so callers can pick a level without catching failed casts.
  */
 namespace Interop.LmxProxy
 {
@@ -72,7 +73,8 @@
     /// <summary>
     /// Has no base interface, so its single method occupies the first slot after IUnknown. It must
     /// be reached by its own cast on the connection object, because IMxSupervisoryConnection6
-    /// extends IMxSupervisoryConnection3 and not this interface.
+    /// extends IMxSupervisoryConnection3 and not this interface. For the same reason
+    /// MxConnectionLevels reports it apart from the supervisory level.
     /// </summary>
     [ComImport, Guid("52733B9D-1DF4-440F-9320-CFD511FB88F1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMxSupervisoryConnection5
@@ -88,7 +90,8 @@
     /// <summary>
     /// Repeats all eight members of IMxSupervisoryConnection3 in identical order, so code that
     /// holds either view reaches the same slots for them. SupervisoryRegisterReference2 is then
-    /// appended as the ninth method.
+    /// appended as the ninth method. A supervisory level of 6 from MxConnectionLevels means this
+    /// view can be cast to.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7F681721-B31D-4A35-A059-D04FA1AA936B")]
     public interface IMxSupervisoryConnection6 : IMxSupervisoryConnection3
@@ -126,7 +129,8 @@
 
     /// <summary>
     /// Root of the system family, with no base interface. Its eight declarations define the slot
-    /// order that IMxSystemConnection2 and IMxSystemConnection3 repeat.
+    /// order that IMxSystemConnection2 and IMxSystemConnection3 repeat. MxConnectionLevels reports
+    /// the richest of the three that a connection object answers to.
     /// </summary>
     [ComImport, Guid("CC49CA45-D8CB-11D3-823B-00104B5F96A7"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMxSystemConnection
@@ -292,7 +296,8 @@
 
     /// <summary>
     /// Root of the user family, with no base interface. Its methods carry callbacks and caller
-    /// identity rather than status outputs on writes.
+    /// identity rather than status outputs on writes. MxConnectionLevels reports 1 for an object
+    /// that implements this interface but not IMxUserConnection2.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CC49CA43-D8CB-11D3-823B-00104B5F96A7")]
     public interface IMxUserConnection
@@ -324,4 +329,83 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int UserRegisterPreboundReference([In] int preboundReferenceHandle, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback pMxCallback, [In] int userData);
     }
+
+    /// <summary>
+    /// Reports which interface of each family a connection object answers to. Every test is an
+    /// is-check on the runtime callable wrapper, which runs QueryInterface with the Guid of that
+    /// interface and gives false instead of throwing when the object does not implement it. A null
+    /// connection answers to nothing, so every method then reports 0 or false.
+    /// </summary>
+    public static class MxConnectionLevels
+    {
+        /// <summary>
+        /// Returns 6 for IMxSupervisoryConnection6, 3 for IMxSupervisoryConnection3, 1 for
+        /// IMxSupervisoryConnection alone and 0 when the object implements none of them. The richest
+        /// interface is tried first. Cast to the reported view and use its redeclared members, which
+        /// reach every slot of the lower supervisory levels.
+        /// </summary>
+        public static int GetSupervisoryLevel(object connection)
+        {
+            if (connection is IMxSupervisoryConnection6)
+            {
+                return 6;
+            }
+            if (connection is IMxSupervisoryConnection3)
+            {
+                return 3;
+            }
+            if (connection is IMxSupervisoryConnection)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// IMxSupervisoryConnection5 sits outside the supervisory chain, so GetSupervisoryLevel
+        /// cannot report it. Returns true when SupervisoryRegisterPreboundReference is available.
+        /// </summary>
+        public static bool SupportsSupervisoryPreboundRegistration(object connection)
+        {
+            return connection is IMxSupervisoryConnection5;
+        }
+
+        /// <summary>
+        /// Returns 3 for IMxSystemConnection3, 2 for IMxSystemConnection2, 1 for IMxSystemConnection
+        /// alone and 0 when the object implements none of them. The richest interface is tried first.
+        /// </summary>
+        public static int GetSystemLevel(object connection)
+        {
+            if (connection is IMxSystemConnection3)
+            {
+                return 3;
+            }
+            if (connection is IMxSystemConnection2)
+            {
+                return 2;
+            }
+            if (connection is IMxSystemConnection)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 2 for IMxUserConnection2, 1 for IMxUserConnection alone and 0 when the object
+        /// implements neither.
+        /// </summary>
+        public static int GetUserLevel(object connection)
+        {
+            if (connection is IMxUserConnection2)
+            {
+                return 2;
+            }
+            if (connection is IMxUserConnection)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
 }
